The FFT, iFFT, the fast Hilbert flag and minimum phase are the numeric hot paths in cplxN, but the tests only exercise them at a toy length: 32 samples for the FFT and Hilbert checks, and one size of 256 for minimum phase. Any work to speed these paths up could break indexing or twiddle handling at realistic block lengths without a test noticing. The tests should check each of these paths at several power-of-two sizes, up to a few thousand samples, against the slow reference, and should report each size on its own.

The FFT test takes one 32-sample random signal. It compares the real-input FFT with the DFT bin by bin, checks that there are 17 bins, and sends the complex-input FFT through iFFT to get the samples back. The Hilbert test works on the same length: it turns a three-cycle cosine into a sine and compares the two hilbertTF flags. The minimum-phase test hard-codes n = 256. All three use a single size, and two of them use a very small one.

That matters because the FFT in cplxN is the routine a maintainer reaches for when spectra need to be computed faster. Spectrum, Hilbert and minimum phase probably all go through it. Speed-ups to a radix-2 FFT, such as precomputed twiddle tables, in-place butterflies or a faster bit-reversal permutation, tend to go wrong only at larger sizes. A table sized for one length, an off-by-one in a stage loop, or a bit-reversal that handles only five bits all pass at 32 samples and fail at 512 or 2048. The tests are the guard rail for that work, and at one small size they guard very little.

So I want the FFT/DFT/iFFT test, the Hilbert test and the minimum-phase test to run over a spread of sizes. I will use xUnit's Theory with InlineData rather than a loop inside one Fact. A loop stops at the first failing size and reports only that a test failed. Separate InlineData cases show which lengths pass and which fail, and a broken butterfly stage usually announces itself that way. For the FFT and Hilbert tests I keep 32 as one of the sizes, so everything the present test pins down is still pinned down.

For the FFT test I choose 8, 32, 128, 512 and 2048. All are powers of two, because the FFT probably requires that and the existing 32 is one. The DFT is O(n²), so 2048 costs about 4.2 million terms per transform. That keeps the test quick while reaching well past the toy size. The bin count becomes n / 2 + 1, which is 17 for 32 samples as the comment says now, and 1025 for 2048. The frequency check stays. Every bin's freq must still match between FFT and DFT, and that catches a wrong bin spacing at any size.

One problem grows with the number of comparisons. The present asserts use Assert.Equal(expected, actual, 9), which rounds both values to nine decimals and compares the results. Two values that differ only by floating-point noise can fall on opposite sides of a rounding boundary. For example, 0.12345678949999 and 0.12345678950001 differ by 2e-14 but round to different ninth decimals. At 17 bins times three quantities the chance of this is small. At 1025 bins, across five sizes and four arrays, a correct FFT could fail now and then. That is the wrong kind of signal for a test meant to guard optimisation work.

The file already has a cure for this. The Tolerance comparer, used with Assert.Equal over whole arrays, accepts two values when their absolute difference is below epsilon. The random-signal Hilbert check already uses it with 1e-9. I will compare the real parts, imaginary parts and frequencies of FFT and DFT as arrays under Tolerance(1e-9), and do the same for the round trip and the Hilbert sine. This does not loosen anything. The rounding comparison could already accept a difference just under 1e-9, so the accepted bound stays at the ninth decimal, and only the spurious boundary failures go away. A value that is wrong by 1e-8 fails under both forms.

For the round trip I compare x with the first n samples of iFFT's output. The present loop reads back[i] only for i below x.Length, so the test never cared whether iFFT returns exactly n samples. Taking the first n keeps that. If iFFT returned fewer samples, the array comparison would fail on length, just as the present loop would fail on the index. The call sequence itself does not change: the same sample rate 48000, flag 2 and final argument 0.

The Hilbert test gets the sizes 8, 32, 256 and 2048. The cosine keeps its three whole cycles over n samples, so it sits exactly on bin 3 at every size and there is no leakage. The transform of cos(2π·3·i/n) is still exactly sin(2π·3·i/n). The smallest case is the one to check: with n = 8, bin 3 lies below the Nyquist bin 4, so the tone is a proper positive-frequency component. The expected samples are sin(3πi/4): 0, 0.7071, −1, 0.7071, 0, −0.7071, 1, −0.7071. These exercise both signs of the imaginary weighting. At n = 2048 the same three cycles are a low-frequency tone in a long buffer. That is exactly the case where a fast path that mishandles the upper half of the spectrum would show up. The sine check, the flag-0 against flag-1 check on the cosine, and the flag comparison on Signal(n) all run at every size. Flag 1 is probably DFT-based and O(n²), so 2048 is the upper limit here too.

For minimum phase I use 64, 256, 1024 and 4096, and keep 256 as the present case. A test that only exists at 256 cannot tell whether the folding of the cepstrum is tied to one length. The response H(z) = 10000 (1 − 0.5 z⁻¹) is built the same way at each size, with bins at 48000 / n · k. The expected phase is still taken with cplxN.Phs. The cepstrum of ln(1 − 0.5 z⁻¹) decays as 0.5^k / k. Even at n = 64, time aliasing enters only around 0.5^32, about 2e-10, so six decimals holds at every size I list. This routine probably does not go through the O(n²) DFT, so it can go up to 4096. With 2049 bins I also switch to Tolerance(1e-6), for the same rounding-boundary reason.

To show the difference with concrete values: today the FFT test, given the single hard-coded length, makes 17 × 3 rounded comparisons and 32 round-trip comparisons. An FFT whose bit reversal handled only five index bits would pass all of them. With the new cases at 128, 512 and 2048, that same FFT puts bins in the wrong order. The DFT array comparison then fails for those sizes, and the test names them one by one.

I decided against a timing assertion such as "the FFT at 2048 is faster than the DFT". The hardware and the runner are shared, so timing tests fail at random. Test parallelisation is switched off for the assembly, but that only serialises the tests and does nothing to make timings stable. The correctness cases are what make speed-up work safe. The caller can measure speed separately.

Outside the test bodies, the header comment needs to change: it describes the checks and should now say they run at several sizes and compare within an epsilon. The per-test comments that name 32 samples or 17 bins also need to follow n, while still giving 17 bins for 32 samples as a worked example. The Tolerance class, Signal and the other tests stay as they are. Signal(n) already takes a length and reseeds with 7 on every call, so each size gets a reproducible signal, and the 32-sample case gets exactly the samples it gets today.

What the new cases pin down: the bin count n / 2 + 1 at each size; FFT and DFT agreement on every bin's real part, imaginary part and frequency within 1e-9; iFFT returning the input within 1e-9; the Hilbert transform turning a bin-aligned cosine into its sine, with both flags agreeing; and minimum phase reproducing the true phase within 1e-6. All of this holds from 8 samples up to 2048 or 4096. Each of these is a property a faster implementation has to keep.

@@ -1,6 +1,10 @@
 /*
  * Checks the numeric helpers on cplxN. The FFT must agree with the DFT and invert through iFFT,
- * and both Hilbert transform flags must agree. The tests also cover minimum phase from magnitude,
+ * and both Hilbert transform flags must agree. These fast paths, and minimum phase, are checked
+ * at several power-of-two sizes up to a few thousand samples, not only at a toy length, so that
+ * a faster FFT cannot go wrong at larger block lengths unnoticed. Spectra are compared as whole
+ * arrays within an epsilon, so thousands of bins never fail on a value that merely rounds across
+ * a decimal boundary. The tests also cover minimum phase from magnitude,
  * the nominal level, Q and bandwidth, the steps for number boxes and clamping values to a range.
  * Signal gives the same pseudo-random samples on every run, and Tolerance lets whole arrays be
  * compared within an epsilon. The assembly attribute runs tests one at a time, so forms that scan
@@ -25,64 +29,75 @@
             return Enumerable.Range(0, n).Select(i => rnd.NextDouble() - 0.5).ToArray();
         }
 
-        [Fact]
-        public void FftAndDftGiveTheSameHalfSpectrumAndIfftGivesTheSignalBack()
+        /// <summary>
+        /// Runs from 8 samples to 2048 so that twiddle and bit-reversal handling is checked well past
+        /// a toy length; the DFT is O(n²), which keeps the largest case at 2048.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(32)]
+        [InlineData(128)]
+        [InlineData(512)]
+        [InlineData(2048)]
+        public void FftAndDftGiveTheSameHalfSpectrumAndIfftGivesTheSignalBack(int n)
         {
-            double[] x = Signal(32);
+            double[] x = Signal(n);
             freqRealImg[] f = cplxN.FFT(x, 48000, 2);
             freqRealImg[] d = cplxN.Dft(x, 48000, 2);
-            // 32 samples give 32 / 2 + 1 = 17 bins, from 0 Hz to the Nyquist frequency.
-            Assert.Equal(17, f.Length);
-            Assert.Equal(17, d.Length);
-            for (int k = 0; k < f.Length; k++)
-            {
-                Assert.Equal(d[k].amp.real, f[k].amp.real, 9);
-                Assert.Equal(d[k].amp.img, f[k].amp.img, 9);
-                Assert.Equal(d[k].freq, f[k].freq, 9);
-            }
+            // n samples give n / 2 + 1 bins, from 0 Hz to the Nyquist frequency: 17 for 32 samples.
+            Assert.Equal(n / 2 + 1, f.Length);
+            Assert.Equal(n / 2 + 1, d.Length);
+            // Every bin must agree within 1e-9, compared as whole arrays.
+            var tol = new Tolerance(1e-9);
+            Assert.Equal(d.Select(b => b.amp.real).ToArray(), f.Select(b => b.amp.real).ToArray(), tol);
+            Assert.Equal(d.Select(b => b.amp.img).ToArray(), f.Select(b => b.amp.img).ToArray(), tol);
+            Assert.Equal(d.Select(b => b.freq).ToArray(), f.Select(b => b.freq).ToArray(), tol);
 
             // The complex-input FFT of the same samples, passed to iFFT with the same sample rate
-            // and flag, must return them to nine decimals.
+            // and flag, must return them within 1e-9.
             freqRealImg[] full = cplxN.FFT(x.Select(v => new cplxN(v, 0)).ToArray(), 48000, 2);
             double[] back = cplxN.iFFT(full, 48000, 2, 0);
-            for (int i = 0; i < x.Length; i++)
-                Assert.Equal(x[i], back[i], 9);
+            Assert.Equal(x, back.Take(n).ToArray(), tol);
         }
 
-        [Fact]
-        public void HilbertTransformAgreesByBothFlagsAndTurnsCosineIntoSine()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(32)]
+        [InlineData(256)]
+        [InlineData(2048)]
+        public void HilbertTransformAgreesByBothFlagsAndTurnsCosineIntoSine(int n)
         {
-            int n = 32;
-            // Three whole cycles over 32 samples leave no leakage, so the Hilbert transform of the
-            // cosine is exactly the matching sine.
+            // Three whole cycles over n samples leave no leakage, so the Hilbert transform of the
+            // cosine is exactly the matching sine; even at 8 samples bin 3 lies below Nyquist.
             double[] cos = Enumerable.Range(0, n).Select(i => Math.Cos(2 * Math.PI * 3 * i / n)).ToArray();
+            double[] sin = Enumerable.Range(0, n).Select(i => Math.Sin(2 * Math.PI * 3 * i / n)).ToArray();
             double[] byFft = cplxN.hilbertTF(cos, 48000, 0);
             double[] byDft = cplxN.hilbertTF(cos, 48000, 1);
-            for (int i = 0; i < n; i++)
-            {
-                Assert.Equal(Math.Sin(2 * Math.PI * 3 * i / n), byFft[i], 9);
-                Assert.Equal(byFft[i], byDft[i], 9);
-            }
+            Assert.Equal(sin, byFft, new Tolerance(1e-9));
+            Assert.Equal(byFft, byDft, new Tolerance(1e-9));
             double[] x = Signal(n);
             // Flags 0 and 1 must also agree, sample by sample within 1e-9, on a random signal.
             Assert.Equal(cplxN.hilbertTF(x, 48000, 0), cplxN.hilbertTF(x, 48000, 1), new Tolerance(1e-9));
         }
 
-        [Fact]
-        public void MinimumPhaseOfAMinimumPhaseResponseIsItsOwnPhase()
+        [Theory]
+        [InlineData(64)]
+        [InlineData(256)]
+        [InlineData(1024)]
+        [InlineData(4096)]
+        public void MinimumPhaseOfAMinimumPhaseResponseIsItsOwnPhase(int n)
         {
             // H(z) = 10000 (1 - 0.5 z^-1): the zero lies inside the unit circle. The gain, like a
             // level of 80 dB re 20 µPa, only adds a constant to ln|H| and leaves the phase alone.
-            int n = 256;
+            // Its cepstrum decays as 0.5^k / k, so even 64 points leave no aliasing at six decimals.
             var h = new freqRealImg[n / 2 + 1];
             for (int k = 0; k < h.Length; k++)
                 h[k] = new freqRealImg(48000.0 / n * k, 10000 * (new cplxN(1, 0) - 0.5 * new cplxN(-2 * Math.PI * k / n)));
             double[] expected = h.Select(b => cplxN.Phs(b.amp)).ToArray();
             // Given only the bins' magnitudes through their minimum phase, the result must match
-            // the true phase to six decimals.
+            // the true phase within 1e-6 at every bin.
             double[] phase = cplxN.getMinimumPhase(h, n, 48000);
-            for (int k = 0; k < h.Length; k++)
-                Assert.Equal(expected[k], phase[k], 6);
+            Assert.Equal(expected, phase.Take(h.Length).ToArray(), new Tolerance(1e-6));
         }
 
         [Fact]
